Finding out which kinds of revocation reference a signature carries is needlessly expensive. The only way to ask about one kind is to read CRLRefs, OCSPRefs or OtherRefs, and the first read builds a group that then stays with the object, even when the signature has nothing of that kind. Code that inspects many signatures pays this for each one. Callers should be able to ask through HasCRLRefs, HasOCSPRefs and HasOtherRefs, without anything being built. The three existing properties must go on never returning null, and IsEmpty must give the same answers as today.

The three group properties all work the same way: if the backing field is null, the getter constructs the group against OwnerDocument, stores it and returns it. That suits code that fills the groups, because a caller can write straight through the property without a null check. It suits code that only wants to look much less well, since looking and creating are the same operation.

The cost falls on the inspecting path. Someone who wants to know whether a signature holds OCSP references has to write something like OCSPRefs.IsEmpty(), and on a signature without them that builds an OCSPRefs object purely to be told that it has no content. The object is then kept in the field for as long as the CompleteRevocationRefs lives. A check over all three kinds can therefore construct up to three objects per signature, and a run over many signatures repeats that for each one.

There is a smaller follow-on effect in IsEmpty. It skips a group whose field is null and calls the group's own IsEmpty otherwise. Once an idle read has materialised a group, the null shortcut is gone for it, and every later IsEmpty call that gets as far as that group has to go into that object. How much that inner call costs depends on the group classes, so I make no claim about its size. The avoidable construction is the clear waste here.

The knowledge needed to avoid it is already present: IsEmpty holds exactly the right test for each group, a non-null field whose content is not empty. It only offers the combined answer. So I give each test a name as a public read-only property, HasCRLRefs, HasOCSPRefs and HasOtherRefs, each placed directly after the group it describes. They read the backing field, never the lazy property, which is the whole point; going through CRLRefs inside HasCRLRefs would bring the construction straight back.

IsEmpty then becomes the negation of the three, joined with the short-circuiting operator in the present order: CRL, OCSP, other. That keeps one definition of what it means for a group to have content, so the single answers and the combined one cannot drift apart. The result is the same for every state of the fields, and evaluation still stops at the first group that has content, so no group is asked that is not asked today.

Take a signature that carries only OCSP references, and a caller that wants to know about all three kinds. Under the present lines the caller reads CRLRefs, which finds null and constructs a group, then OCSPRefs, which returns the existing one, then OtherRefs, which constructs an AnyTypeList. Two objects are built to learn that two kinds are absent, and a later IsEmpty has to enter the new CRLRefs object before it reaches the OCSP group. With the new properties the answers are false, true and false, nothing is constructed, and IsEmpty passes over the CRL field on its null test and returns false at the OCSP group.

The other useful example is a fresh object with all three fields null. Today asking each group through its property builds three objects; IsEmpty probably still says true afterwards, because a newly made group should have no content. With the new lines all three questions return false, the fields stay null, and IsEmpty returns true without calling into any group.

I considered making the existing getters return null for an absent group, which would also stop the construction, but it would break callers. Signature.cs adds CRLs and OCSP responses straight through CRLRefs.Add and OCSPRefs.Add, and that relies on the group appearing on first read. Handing out a shared empty group is no better, because a caller could add to it and the entries would be lost or would leak into another signature. I also rejected dropping empty groups from the fields during IsEmpty: a caller may hold a reference to such a group and fill it later, and that content would silently vanish. Remembering the answer in a flag fails for a similar reason, since the groups change without telling this class.

The states to get right are few. A group that was read but never filled must count as absent, so the null test alone is not enough and the content test stays. A group set to null through the internal setter must also count as absent, and the next read of its property still recreates it. A group that gains its first entry must be reported immediately, which holds because nothing is remembered between calls.

Existing callers keep the behaviour they have, and they also keep the cost until they switch to the new questions. That is a real limit of the change: the saving comes to code that inspects, not to code that fills. I record the distinction in the class remarks so that someone writing a verification loop finds the cheap route. The comment inside the CRLRefs getter also needs to point there, since it is where the create-on-read behaviour is explained.

A test should start with a new object, check that all three questions return false and that IsEmpty returns true. It should then read CRLRefs without adding anything and check that HasCRLRefs is still false, add an OCSP reference and check that only HasOCSPRefs turns true while IsEmpty turns false. To pin down the saving itself, a test could look at the private fields after asking all three questions on a fresh object and require that they are still null; otherwise a later rewrite through the lazy properties would pass unnoticed.

@@ -12,6 +12,12 @@
 	/// <summary>
 	/// Provides a way to indicate the revocation information of certificates that was used to create the electronic signature.
 	/// </summary>
+	/// <remarks>
+	/// Reading <see cref="CRLRefs"/>, <see cref="OCSPRefs"/> or <see cref="OtherRefs"/> creates the group when it does
+	/// not exist yet, which is what code that fills the groups needs. Code that only inspects a signature should ask
+	/// <see cref="HasCRLRefs"/>, <see cref="HasOCSPRefs"/> or <see cref="HasOtherRefs"/> first; these never create
+	/// a group.
+	/// </remarks>
 	public class CompleteRevocationRefs : XmlBoundClass
 	{
 		private string id;
@@ -34,11 +40,8 @@
 		/// </summary>
 		public override bool IsEmpty()
 		{
-			if (crlRefs != null && !crlRefs.IsEmpty()) return false;
-			if (ocspRefs != null && !ocspRefs.IsEmpty()) return false;
-			if (otherRefs != null && !otherRefs.IsEmpty()) return false;
-
-			return true;
+			// The Has properties look at the backing fields, so no group is created here.
+			return !HasCRLRefs && !HasOCSPRefs && !HasOtherRefs;
 		}
 
 		#region Properties
@@ -60,7 +63,9 @@
 			get
 			{
 				// Each group is created on first read, so these getters never return null. An
-				// untouched group stays null and IsEmpty skips it.
+				// untouched group stays null; the Has properties, and IsEmpty through them, test
+				// the field and leave it that way. Do not read a group just to see whether it
+				// has content.
 				if (crlRefs == null)
 					crlRefs = new CRLRefs(OwnerDocument);
 				return crlRefs;
@@ -68,6 +73,18 @@
 			// The internal setters let loading code replace a group; a null value is recreated on
 			// the next read.
 			internal set { crlRefs = value; }
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether there are any CRL references.
+		/// </summary>
+		/// <remarks>
+		/// Unlike reading <see cref="CRLRefs"/>, this does not create the group. A group that exists but has no
+		/// content counts as absent.
+		/// </remarks>
+		public bool HasCRLRefs
+		{
+			get { return crlRefs != null && !crlRefs.IsEmpty(); }
 		}
 
 		/// <summary>
@@ -85,6 +102,18 @@
 		}
 
 		/// <summary>
+		/// Gets a value indicating whether there are any OCSP references.
+		/// </summary>
+		/// <remarks>
+		/// Unlike reading <see cref="OCSPRefs"/>, this does not create the group. A group that exists but has no
+		/// content counts as absent.
+		/// </remarks>
+		public bool HasOCSPRefs
+		{
+			get { return ocspRefs != null && !ocspRefs.IsEmpty(); }
+		}
+
+		/// <summary>
 		/// Gets a collection of other revocation refereneces that were obtained for certificates of the certification path
 		/// used that do not contain CRL or OCSP references.
 		/// </summary>
@@ -99,6 +128,18 @@
 			internal set { otherRefs = value; }
 		}
 
+		/// <summary>
+		/// Gets a value indicating whether there are any revocation references other than CRL or OCSP references.
+		/// </summary>
+		/// <remarks>
+		/// Unlike reading <see cref="OtherRefs"/>, this does not create the group. A group that exists but has no
+		/// content counts as absent.
+		/// </remarks>
+		public bool HasOtherRefs
+		{
+			get { return otherRefs != null && !otherRefs.IsEmpty(); }
+		}
+
 		#endregion
 	}
 }
